The login page always writes its log to one fixed file on the D: drive. On a server without that drive or folder every line is silently lost, and an installation that wants the log elsewhere, or not at all, has to rebuild the code. Let an administrator set the location through a `CodingLogPath` entry in appSettings, as either a full path or a path inside the application, with an empty value turning the log off. Without the entry the present file stays in use. A missing log folder should be created, including for the default location, and a logging failure must still never stop the page.

The log location is a private string field, `CodingLogPath`, initialised to `d:\SeldaFenLog\CodingLog.txt`. Nothing around it offers a way to change that value, so the choice of drive and folder belongs to whoever compiles the page, not to whoever runs the server. `WriteToFile` opens a `StreamWriter` on the name it is given, in append mode, and its comment states that any exception is caught and ignored.

Those two facts combine badly. If D: exists but `SeldaFenLog` does not, the `StreamWriter` constructor throws a `DirectoryNotFoundException`, the exception is dropped, and no file ever appears. Swallowing the exception is right, because a log must not take a login page down, but it means the administrator gets no hint that the location is unsuitable. What is needed is control over the location and fewer reasons for the write to fail, not a louder failure.

I read the location from appSettings, since that is where an ASP.NET administrator already changes such things without a rebuild. `WebConfigurationManager` comes with System.Web, which the page uses anyway, so only a using line is needed. `CodingLogPath` keeps its name and becomes a read-only property, so code in the class that passes it to `WriteToFile` compiles as before. The old literal moves to a constant and serves as the fallback. A missing entry gives null and therefore the default, while an entry that is present but blank trims to an empty string. Keeping those two apart lets blank mean off without changing installations that have never heard of the setting.

A configured path can take several forms. A rooted one, such as `e:\logs\login.txt`, is used as it stands. Anything else is mapped under the application root, because a bare relative path handed to `StreamWriter` would resolve against the working directory of the worker process, which is rarely where anyone would look. So `~/App_Data/CodingLog.txt` and `App_Data/CodingLog.txt` both end up in the same file.

Where the mapping happens matters. `Server.MapPath` throws for a path that climbs out of the application, and if the property did the mapping, that exception would surface while the argument was being evaluated, before `WriteToFile` had entered its try block. A typing mistake in the configuration could then break the page. I therefore let the property return the trimmed text only, and call `ResolveLogPath` inside the try, so a bad value costs log lines and nothing else.

Creating the folder belongs in the same try. `Directory.CreateDirectory` does nothing when the folder already exists, so calling it on each write is harmless. It applies to the default as well, which is a visible difference: a server with a D: drive but no `SeldaFenLog` folder will start to collect a log there once the account has the rights. Anyone who prefers silence can now ask for it with the empty value. The logout control redirects to Login.aspx, so the page is loaded on the way out too and the file probably grows steadily, which is one more reason to offer a real off switch.

Take no entry and an existing folder: today the line goes to `d:\SeldaFenLog\CodingLog.txt`, and it still does. Take an entry of `~/App_Data/logs/login.txt` where `logs` does not exist: today the entry has no effect on this field and the line goes to D: or is lost, whereas afterwards `logs` is created and the line is appended there. With an entry of a few spaces the value trims to nothing and `WriteToFile` returns before it touches the disk.

Tests should pin down the fallback, the blank value, a rooted path, an application path with and without the tilde, the creation of a missing folder, and an unmappable value such as `~/../../x.txt` leaving the page unaffected. The comment at the top says a log line is written on every load, which stops being true once the log can be off, so it needs a qualifier. It still has to be checked that no deployment already uses a `CodingLogPath` key for something else.

@@ -1,5 +1,6 @@
 /*
- * On every load, writes a log line, sets default session values, and stores the latest PARMFILE in
+ * On every load, writes a log line (unless the CodingLogPath entry in appSettings is empty, which
+ * turns the log off), sets default session values, and stores the latest PARMFILE in
  * the session. It then checks that PARMFILE against fields that HasAccess parses from the static
  * filePath string, redirecting to AccessDenied.aspx if the check fails or throws. HasAccess also
  * puts the parsed company name, serial numbers and program type into the session, replacing the
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Core;
@@ -18,7 +20,31 @@
     public partial class Login : System.Web.UI.Page
     {
         CoreProvider _stProvider = new CoreProvider();
-        private string CodingLogPath = @"d:\SeldaFenLog\CodingLog.txt";
+        private const string DefaultCodingLogPath = @"d:\SeldaFenLog\CodingLog.txt";
+        /// <summary>
+        /// Log file of this page, taken from the CodingLogPath entry in appSettings. Without the
+        /// entry the default above is used; an empty value turns the log off.
+        /// </summary>
+        private string CodingLogPath
+        {
+            get
+            {
+                string configured = WebConfigurationManager.AppSettings["CodingLogPath"];
+                return configured == null ? DefaultCodingLogPath : configured.Trim();
+            }
+        }
+        /// <summary>
+        /// Returns a rooted path as it is and maps any other, such as ~/App_Data/CodingLog.txt,
+        /// under the application root. Throws if the path cannot be mapped.
+        /// </summary>
+        private string ResolveLogPath(string filename)
+        {
+            if (Path.IsPathRooted(filename))
+            {
+                return filename;
+            }
+            return Server.MapPath(filename.StartsWith("~") ? filename : "~/" + filename);
+        }
         /// <summary>
         /// Static, so one value is shared by all requests; HasAccess reads fields from fixed
         /// positions in it.
@@ -117,15 +143,23 @@
             return (CodePlace ^ 19937) == rSerial;
         }
         /// <summary>
-        /// Appends one line per call. Any exception is caught and ignored, so a logging failure
-        /// never stops the page.
+        /// Appends one line per call, creating the folder if it is missing. An empty filename
+        /// writes nothing. Any exception is caught and ignored, so a logging failure never stops
+        /// the page.
         /// </summary>
         private void WriteToFile(string filename, string txt)
         {
+            if (filename.Length == 0)
+            {
+                return;
+            }
             try
             {
+                // Resolved inside the try, so a bad configured path only costs the log line.
+                string fullPath = ResolveLogPath(filename);
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
                 StreamWriter SW;
-                SW = new StreamWriter(filename, true);
+                SW = new StreamWriter(fullPath, true);
                 SW.WriteLine(txt);
                 SW.Close();
             }
